Code that follows pointer capture can only fetch the current state code. To notice that capture has begun or ended, every caller has to keep the earlier code and compare it by hand, and reading the state twice while doing so can miss a transition. Offer a way to ask whether the state has changed since the caller last looked, and to learn the new code. Existing calls must behave as they do today.

The state read pops an integer from the frame at the recorded top and returns it exactly as the host wrote it, and the comment there says no codes are interpreted. That is fine for a single look, but it says nothing about transitions. A host may well end a capture on its own, for instance when the user leaves the window, so a caller that cares probably polls. Each such caller has to write the same compare-and-store step, and the tempting version, one read to compare and another to store, loses a change that arrives between the two.

I want the comparison to sit next to the read. PointerCapture_PollStateChange takes the last code the caller saw by reference, calls PointerCapture_GetState once, returns false if the codes match, and otherwise stores the new code and returns true. Because the same local value is compared and stored, the lost-update case cannot happen inside it. It touches the stack only through PointerCapture_GetState, so the restore of Top in the finally block covers it and no new host import is needed.

Keeping the last code in a static field would make the call shorter, but two consumers would then steal each other's changes: whichever polled first would see the transition and the other would not. A reference argument gives each consumer its own memory. I also avoid named states or an "is captured" answer. Nothing here establishes what the codes mean, and guessing would tie this class to a host contract it deliberately leaves alone. Equality is all that is needed.

Take a caller whose last code is 1 while the host now reports 2. Today it gets 2 back and must work out for itself that this is news. With the new method it gets true and its variable becomes 2; polling again while the host still reports 2 gives false and leaves the variable at 2. The starting value matters: a variable left at 0 reports a change at once if the host is at 1, so the documentation tells callers to start from PointerCapture_GetState. A state that goes from 1 to 2 and back to 1 between two polls stays unnoticed, which is inherent in polling.

If the read throws, the assignment is never reached and the caller's code stays as it was, so the next poll still compares against the right value. Tests should pin down the equal case, the changed case with the stored code, a second poll after a change, and two independent variables that both see the same transition. I give the method the CppManual attribute to match the public methods here; whether that calls for a counterpart on the native side still has to be checked. The header comment also gets a sentence, since it describes wrappers around imports and this method is built on one of them.

@@ -4,6 +4,9 @@
  * through the shared UnmanagedMemoryStack singleton instead. It records the current Top, invokes
  * the import with that mark, reads any result from the frame at the mark, and puts Top back in a
  * finally block, so every call leaves the shared stack where it found it.
+ *
+ * PointerCapture_PollStateChange has no import of its own. It builds on the state read and tells a
+ * caller whether the state code differs from the one that caller saw last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,5 +94,31 @@
                 stack.Top = top;
             }
         }
+
+        /// <summary>
+        /// Reads the capture state once and reports whether it differs from the code the caller saw
+        /// last. Meant to be called regularly, for example once per frame, because the host may end
+        /// a capture without a call to PointerCapture_Release.
+        /// </summary>
+        /// <param name="lastState">
+        /// The code from the caller's previous reading; start with the result of
+        /// PointerCapture_GetState. On a change it is replaced by the new code.
+        /// </param>
+        /// <returns>True if the state has changed, otherwise false.</returns>
+        [CppManual]
+        public static bool PointerCapture_PollStateChange(ref int lastState)
+        {
+            // A single read serves both the comparison and the stored value, so a change that
+            // arrives in between cannot be lost.
+            int current = PointerCapture_GetState();
+            if (current == lastState)
+            {
+                return false;
+            }
+
+            // The codes are only compared, never interpreted.
+            lastState = current;
+            return true;
+        }
     }
 }
